The gate promises that shutdown and close each run once, yet it calls the supplied action while holding its own lock and before it has recorded the run. An action that calls back into the same operation starts it a second time, possibly without end, and an action that waits for another thread using the same operation can hang. Each action should start exactly once and never under the lock. Any caller arriving meanwhile should promptly get the task of the first run. A shutdown and a close may then start side by side. Results, failures and cancellation must reach callers as today.

The class comment states the contract plainly: shutdown and close each run once, and later callers get the task of the first run. Both ShutdownAsync and CloseAsync try to honour it with the same shape. They take _sync, look whether the task field is null, set the flags, and assign the field from Run. The trouble is the order inside that last step: Run calls the supplied action first, and the field only receives a value after the action has returned its task.

That leaves a window in which the operation has begun but nothing records that it has. Other threads cannot get into the window, because the lock is held. The same thread can, because a C# lock is re-entrant. If the synchronous part of a close action reaches CloseAsync again, the null test still succeeds and the action starts a second time. Tearing down a connection is a natural place for this, since a failure path met while closing probably wants to close as well.

A concrete case makes it clear. Take a close action that increments a counter starting at 0, calls CloseAsync with itself when the counter is 1, and then returns Task.CompletedTask. Under the present lines the outer call finds _closeTask null and runs the action, the counter becomes 1, the inner call also finds _closeTask null, and the counter becomes 2. The inner assignment to _closeTask is then overwritten by the outer one. If the action calls back unconditionally, there is no second result at all, just recursion until the stack is exhausted.

The lock causes a separate failure with the same root. Suppose a shutdown action blocks until a worker thread has finished, and that worker calls ShutdownAsync on the same gate. The worker waits for _sync, the holder of _sync waits for the worker, and neither moves. Even where nothing deadlocks, a second caller is stuck for as long as the synchronous part of the action takes, although all it needs is a task to await.

So two things have to hold: the task is published before the action starts, and the action starts after the lock is released. Moving the call out of the lock alone is not enough, because a second caller would then see a null field. Setting a started marker alone is not enough either, because a re-entrant caller would have no task to receive. I need a task that exists before the action has produced one.

A TaskCompletionSource<Task> gives me that. Inside the lock I create it, take started.Task.Unwrap() as the task everyone shares, set the flags and store the shared task. Outside the lock I call Run and hand its result to started.SetResult. The unwrapped task stays pending while the action is still in its synchronous part and then follows whatever task the action returned. With the counter example, the inner CloseAsync now finds _closeTask set and returns it, the counter stays at 1, and the shared task completes once the action has returned Task.CompletedTask.

I considered a plain TaskCompletionSource completed by hand from a continuation. It would work, but I would have to translate success, fault and cancellation myself, and the cancellation token is easy to lose that way. Unwrap carries all three across. A Lazy<Task> is the other obvious candidate, but its default thread-safe mode also runs the factory under a lock and throws on recursive access, so it trades one re-entrancy problem for another.

Once the field is published, SetResult must be reached or every later caller waits forever. That is why Run stays between the action and the completion source: an action that throws synchronously has to arrive as a faulted task. If a shutdown action throws InvalidOperationException before returning, the caller gets a task faulted with that exception now, and it gets the same after the change. I want the comment on Run to say that the two methods depend on this, so nobody simplifies it away later.

The flags keep their timing relative to the action. _shutdown is set before the shutdown action starts, and both _shutdown and _closed are set before the close action starts, all still under _sync. The shared task is no longer the very object the action returned, but the methods are declared to return Task, so callers that await it should see no difference. SocketChannel2 awaits the result of CloseAsync in just that way, and an action that finishes synchronously still normally yields a task that is complete when the first call returns.

One change is visible and deliberate. Today a close on one thread cannot begin its action while a shutdown action on another thread is still in its synchronous part, because both sit under the same lock. Afterwards the two can overlap there. They can already overlap as soon as either action has returned a pending task, so an action cannot safely rely on that exclusion today. I still want to check that the shutdown and close actions in the channels do not lean on it by accident.

One hazard cannot be removed here. An action that calls back and then waits for the task it gets is waiting for itself, and that task never completes. That usage is no regression, since the present code recurses in the same situation when the call back comes before the action first yields. The comments on both methods should say it outright. A close action that awaits a shutdown remains fine, because the two have separate tasks and the shutdown action starts on its own.

Tests should pin the counter case for both methods, expecting one run and a completed task, and a case in which the action blocks on a worker that calls the same method, bounded by a timeout. A third should hold the first action open and check that a second caller receives the same pending task object. Two more should cover an action that throws synchronously and one that returns a cancelled task, so that the outcome callers see stays fixed.

@@ -5,18 +5,23 @@
 /// <summary>
 /// Guards the operations of one channel: at most one receive and one send at a time, no send after
 /// the sending side was shut down, nothing after close. Shutdown and close each run once; later
-/// callers get the task of the first run.
+/// callers get the task of the first run, even while its action is still starting. The actions are
+/// never called under the gate's lock, so they may call back into the gate.
 /// </summary>
 internal sealed class OperationGate<T>
 {
     private static int s_instanceCounter;
 
     private readonly int _instanceId;
+    // Guards the two task fields and the setting of the flags; never held while an action runs.
     private readonly object _sync = new object();
     private int _receiving;
     private int _sending;
     private volatile bool _shutdown;
     private volatile bool _closed;
+
+    // Both are set before the action they stand for is called, so that a caller arriving during
+    // that call finds the run already recorded.
     private Task _shutdownTask;
     private Task _closeTask;
 
@@ -58,40 +63,60 @@
     public void EndSend() => Interlocked.Exchange(ref _sending, 0);
 
     /// <summary>
-    /// Marks the sending side shut down and runs shutdown the first time only.
+    /// Marks the sending side shut down and runs shutdown the first time only. The action may call
+    /// this method again and gets the task of its own run, which it must not wait for.
     /// </summary>
     public Task ShutdownAsync(Func<Task> shutdown)
     {
+        TaskCompletionSource<Task> started;
+        Task shutdownTask;
         lock (_sync)
         {
-            if (_shutdownTask == null)
-            {
-                _shutdown = true;
-                _shutdownTask = Run(shutdown);
-            }
-            return _shutdownTask;
+            if (_shutdownTask != null)
+                return _shutdownTask;
+
+            started = new TaskCompletionSource<Task>();
+            shutdownTask = started.Task.Unwrap();
+            _shutdown = true;
+            _shutdownTask = shutdownTask;
         }
+
+        // Only the caller that recorded the run gets here.
+        started.SetResult(Run(shutdown));
+        return shutdownTask;
     }
 
     /// <summary>
-    /// Marks the channel closed and runs close the first time only.
+    /// Marks the channel closed and runs close the first time only. The action may call this method
+    /// again and gets the task of its own run, which it must not wait for.
     /// </summary>
     public Task CloseAsync(Func<Task> close)
     {
+        TaskCompletionSource<Task> started;
+        Task closeTask;
         lock (_sync)
         {
-            if (_closeTask == null)
-            {
-                _shutdown = true;
-                _closed = true;
-                _closeTask = Run(close);
-            }
-            return _closeTask;
+            if (_closeTask != null)
+                return _closeTask;
+
+            started = new TaskCompletionSource<Task>();
+            closeTask = started.Task.Unwrap();
+            _shutdown = true;
+            _closed = true;
+            _closeTask = closeTask;
         }
+
+        // Only the caller that recorded the run gets here.
+        started.SetResult(Run(close));
+        return closeTask;
     }
 
     public override string ToString() => string.Format(ChannelMessages.ChannelNameFormat, typeof(T).Name) + _instanceId;
 
+    /// <summary>
+    /// Calls action and turns an exception it throws into a faulted task. It must not throw itself:
+    /// the task of the run is already handed out and would never complete.
+    /// </summary>
     private static Task Run(Func<Task> action)
     {
         try
